When a serializer has a contract resolver but nothing was supplied to wrap it, GetContractResolver fails with a bare NullReferenceException that explains nothing. The failure should say what is missing and which resolver type was involved, so that a miswired validator can be diagnosed quickly.

GetContractResolver passes any non-null contractResolver straight to _contractResolverAccessorFactory. The comment above that call admits that the factory must be supplied whenever the resolver accessor is, but nothing enforces the rule. If the factory is null, invoking the delegate throws a NullReferenceException. That exception names neither the missing factory nor the resolver, and it is easily mistaken for a fault inside the factory or in the inspected serializer.

I want the check inside the `contractResolver != null` branch, immediately before the factory is needed. Rejecting the combination at construction would report it earlier, but it would also reject an instance whose serializer has no contract resolver, or one that is only asked for other settings, and both work without a factory. Returning null is worse, because null already means that there is no resolver, so a wiring mistake would look like a harmless serializer. InvalidOperationException fits, since the method takes no arguments and the fault lies in how the object was set up.

Take a serializer whose resolver is a Newtonsoft.Json.Serialization.DefaultContractResolver, with a null factory. Today the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException whose message contains that full type name and says that no accessor factory was supplied. With a factory present, the same resolver still goes to the factory and its result is returned. A serializer without a resolver still yields null, even when the factory is null, because the check sits inside the branch.

The exception type changes for the miswired case, so the method's documentation has to state it, along with the null result. Any caller that catches NullReferenceException specifically would notice the difference; that is improbable but still has to be checked. Tests should pin down the exception type and the resolver type name in its message, and also that a null resolver combined with a null factory returns null without throwing.

@@ -80,7 +80,11 @@
         /// <summary>
         /// Gets the serializer's ContractResolver.
         /// </summary>
-        /// <returns>The serializer's ContractResolver.</returns>
+        /// <returns>An accessor for the serializer's ContractResolver, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer has a ContractResolver, but no factory was supplied to create an accessor
+        /// for it.
+        /// </exception>
         public JsonContractResolverAccessor GetContractResolver()
         {
             // A null accessor or a serializer without a contract resolver both yield null, and the
@@ -89,8 +93,15 @@
 
             if (contractResolver != null)
             {
-                // The factory receives only a non-null resolver; it has no null guard itself, so
-                // it must be supplied whenever the resolver accessor is.
+                // The factory receives only a non-null resolver. Returning null for a missing
+                // factory would look like a serializer without a resolver, so fail instead.
+                if (_contractResolverAccessorFactory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot inspect contract resolver of type '{contractResolver.GetType().FullName}': " +
+                        "no contract resolver accessor factory was supplied.");
+                }
+
                 return _contractResolverAccessorFactory(contractResolver);
             }
 
